The hunt time panel can only show as many hunt times as it has select buttons. If a dungeon offers more hunt details than that, filling the panel indexes past the button list and fails instead of showing anything, and there is no way to reach the extra choices. I want the panel to page through hunt times: the first page shows first, previous/next controls and a "page / total" label appear only when there is more than one page, and paging stays locked while the DungeonEntry tutorial arrow points at the first button.

Today SetData hides every button, attaches OnButton, stores the dungeon, writes the bonus text, and then loops over data.HuntDetail with the same index into selectButtons. A comment next to that loop says outright that there must not be more details than buttons. Nothing enforces this, though. If HuntDetail.Count is larger than selectButtons.Count, this.selectButtons[i] throws an out-of-range exception part way through, so the title and the tutorial check that follow never run either. The scene setup registers three select buttons for this view, so a dungeon with four or more hunt times is enough to break the panel.

I could clamp the loop to the button count. That would stop the exception, but it would also silently drop hunt times the player is allowed to choose. The panel's job is to offer every hunt detail, so I want to page through them rather than hide any. Each page holds as many details as there are buttons. The prefab keeps its button count, and only which slice of HuntDetail sits on the buttons changes.

The filling logic moves into a new ShowPage(int page). It calls ResetData, records currentPage, works out the start index as page times the button count, and fills button i from detail start + i. It stops as soon as the index passes the end of HuntDetail. The per-button work is the same as in the old loop: Hide(false), the Detail text, the data object that OnButton reads back through IEZDragDrop.Data, and controlIsEnabled = false for details that are not selectable. Because ShowPage starts with ResetData, a button disabled on one page is re-enabled and hidden before the next page fills it. The comment in SetData about ResetData re-enabling buttons therefore stays true once it is reworded to describe pages.

The controls are two new serialized UIButtons, prevPageButton and nextPageButton, plus a SpriteText pageLabel. Prefabs that are not updated will leave these null, so every use is null-checked. A panel without the controls still shows the first page and no longer throws. It just cannot reach later pages. Their input delegates are attached in SetData next to the OnButton delegates rather than in Start. That follows the existing pattern for the select buttons, and it works even if SetData runs before Start.

UpdatePageControls(pageCount) hides both page buttons with Hide(!paged) when there is only one page, so a dungeon that fits on the buttons looks exactly as it does now. The label text becomes empty in that case. I write the label's text instead of hiding it, because Hide is only used on UIButton in this file and I do not want to rely on it for SpriteText. When there are several pages, the previous button is enabled only past page 0 and the next button only before the last page. The label reads currentPage + 1, then " / ", then the total.

The tutorial needs care. CheckTutorialDungeonEntry stores the world position of selectButtons[0] as arrowPos, and UpdateTutorial points the arrow and balloon there. If the player turned the page during the DungeonEntry key quest, the arrow would stay on slot 0 while that slot showed a different hunt time. The safest choice is to keep the tutorial on the first page. UpdatePageControls checks IsActiveKeyQuest(QuestID.DungeonEntry) and, while it is active, leaves both page buttons disabled. SetData always shows page 0, so the tutorial's assumption that the first button holds the first detail still holds. I leave UpdateTutorial and the coroutine alone.

GetPageCount divides HuntDetail.Count by the button count and rounds up, with a floor of 1. It returns 1 when no dungeon is stored or the button list is empty, which avoids dividing by zero. Math.Max comes from System, which the file already imports.

OnPrevPage and OnNextPage follow the same shape as OnClose and OnButton: they react only to TAP. They also check that a dungeon is stored and that the target page is in range before calling ShowPage. The enabled state of the buttons should already block out-of-range taps, but the handlers should not depend on that alone.

Null data works as before: ResetData leaves every button hidden. currentPage is reset to 0 and UpdatePageControls(1) hides the page controls, so controls from an earlier dungeon do not linger. I add this as an else branch after the tutorial block.

Take the three buttons with five hunt details. Right now the loop fills buttons 0 to 2 and then throws at i = 3, so the title and the tutorial coroutine never run. With paging, page 0 shows details 0, 1 and 2, the label reads "1 / 2", previous is disabled and next is enabled. Tapping next runs ShowPage(1): details 3 and 4 go on buttons 0 and 1, and button 2 stays hidden because ResetData hid it and the fill loop breaks at index 5. The label becomes "2 / 2", previous is enabled and next is disabled.

With exactly three details, GetPageCount gives (3 + 2) / 3 = 1. The page controls are hidden and the label is empty, so the panel matches today's behaviour. With zero details, the count is floored at 1 and the controls are hidden. The tutorial block does not start, because it still requires HuntDetail.Count > 0.

Two other behaviours stay the same. OnButton still writes SortieHuntDetail and SortieDungeon and calls ShowTroopPanel with the detail taken from the tapped button's data. That data is always the detail currently displayed, whichever page it came from. The title string and the bonus text are also unchanged.

A test should check several things. Five details on three buttons produce two pages without throwing, and the buttons on the second page carry details 3 and 4. A disabled, non-selectable detail on one page does not leave its button disabled after paging. The page controls stay disabled while the DungeonEntry quest is active. The header comment at the top of the file also has to change, since it says SetData fills one button per hunt detail.

@@ -1,6 +1,8 @@
 /*
- * Panel for choosing a hunting time for a dungeon. SetData fills one button per hunt detail and
- * writes the bonus text. Tapping a button stores that detail and the dungeon on the dungeon model
+ * Panel for choosing a hunting time for a dungeon. SetData shows the first page of hunt details,
+ * one detail per button, and writes the bonus text. When there are more details than buttons,
+ * previous/next page buttons and a page label appear; paging is locked during the DungeonEntry
+ * tutorial. Tapping a button stores that detail and the dungeon on the dungeon model
  * and asks DungeonController to show the troop panel. Closing dismisses the panel and has the
  * controller refresh its tutorial. While the DungeonEntry key quest is active, arrow and balloon
  * positions are sent through DungeonEntryTutorialChanged once a listener is attached.
@@ -34,6 +36,15 @@
 	private UIButton backButton;
 
 	[SerializeField]
+	private UIButton prevPageButton;
+
+	[SerializeField]
+	private UIButton nextPageButton;
+
+	[SerializeField]
+	private SpriteText pageLabel;
+
+	[SerializeField]
 	private CommonPanelBackground background;
 
 	private UIPanel panel;
@@ -43,6 +54,11 @@
 	private DungeonController controller;
 
 	private List<string> statusLabels;
+
+	/// <summary>
+	/// Zero-based page of hunt details currently shown on the select buttons.
+	/// </summary>
+	private int currentPage;
 
 	/// <summary>
 	/// Position of the first select button, saved by the coroutine and reused by UpdateTutorial.
@@ -119,13 +135,22 @@
 
 	public void SetData(Dungeon data)
 	{
-		// All buttons are hidden first. With null data they stay hidden. Delegates are reattached
-		// on every call.
+		// All buttons are hidden first. With null data they stay hidden, and so do the page
+		// controls. Delegates are reattached on every call.
 		ResetData();
 		for (int i = 0; i < this.selectButtons.Count; i++)
 		{
 			this.selectButtons[i].SetInputDelegate(OnButton);
 		}
+		if (this.prevPageButton != null)
+		{
+			this.prevPageButton.SetInputDelegate(OnPrevPage);
+		}
+		if (this.nextPageButton != null)
+		{
+			this.nextPageButton.SetInputDelegate(OnNextPage);
+		}
+		this.currentPage = 0;
 		if (data != null)
 		{
 			this.dungeon = data;
@@ -135,19 +160,10 @@
 				status += s + "\n";
 			}
 			this.statusBonus.Text = status;
-			// Each hunt detail fills button i directly, so there must not be more details than
-			// buttons. A button that is not selectable is disabled; ResetData re-enables it on the
-			// next call.
-			for (int i = 0; i < data.HuntDetail.Count; i++)
-			{
-				this.selectButtons[i].Hide(false);
-				this.selectButtons[i].Text = data.HuntDetail[i].Detail;
-				this.selectButtons[i].data = data.HuntDetail[i];
-				if (!data.HuntDetail[i].IsSelectable)
-				{
-					this.selectButtons[i].controlIsEnabled = false;
-				}
-			}
+			// Hunt details are shown a page at a time, one page holding as many details as there
+			// are buttons, so a dungeon may have more details than buttons. A button that is not
+			// selectable is disabled; ResetData re-enables it whenever a page is shown.
+			this.ShowPage(0);
 			// There is no space before "Lv.", so level 3 shows as the name followed directly by
 			// "Lv.3".
 			this.background.Title = data.DungeonName + "Lv." + data.DungeonLevel;
@@ -156,6 +172,10 @@
 				StartCoroutine(this.CheckTutorialDungeonEntry(this.selectButtons[0].transform.position));
 			}
 		}
+		else
+		{
+			this.UpdatePageControls(1);
+		}
 	}
 
 	private void ResetData()
@@ -169,6 +189,82 @@
 				this.selectButtons[i].controlIsEnabled = true;
 				this.selectButtons[i].Hide(true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the select buttons with the hunt details of the given page and updates the page controls.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		ResetData();
+		this.currentPage = page;
+		int perPage = this.selectButtons.Count;
+		int start = page * perPage;
+		for (int i = 0; i < perPage; i++)
+		{
+			int index = start + i;
+			if (index >= this.dungeon.HuntDetail.Count)
+			{
+				break;
+			}
+			HuntDetail detail = this.dungeon.HuntDetail[index];
+			this.selectButtons[i].Hide(false);
+			this.selectButtons[i].Text = detail.Detail;
+			this.selectButtons[i].data = detail;
+			if (!detail.IsSelectable)
+			{
+				this.selectButtons[i].controlIsEnabled = false;
+			}
+		}
+		this.UpdatePageControls(this.GetPageCount());
+	}
+
+	private int GetPageCount()
+	{
+		int perPage = this.selectButtons.Count;
+		if (this.dungeon == null || perPage == 0)
+		{
+			return 1;
+		}
+		return Math.Max(1, (this.dungeon.HuntDetail.Count + perPage - 1) / perPage);
+	}
+
+	private void UpdatePageControls(int pageCount)
+	{
+		bool paged = pageCount > 1;
+		// While the DungeonEntry key quest is active the tutorial arrow points at the first button
+		// of the first page, so paging is locked.
+		bool locked = GameModel.Current.User.IsActiveKeyQuest(QuestID.DungeonEntry);
+		if (this.prevPageButton != null)
+		{
+			this.prevPageButton.Hide(!paged);
+			this.prevPageButton.controlIsEnabled = paged && !locked && this.currentPage > 0;
+		}
+		if (this.nextPageButton != null)
+		{
+			this.nextPageButton.Hide(!paged);
+			this.nextPageButton.controlIsEnabled = paged && !locked && this.currentPage < pageCount - 1;
+		}
+		if (this.pageLabel != null)
+		{
+			this.pageLabel.Text = paged ? (this.currentPage + 1) + " / " + pageCount : string.Empty;
+		}
+	}
+
+	private void OnPrevPage(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && this.dungeon != null && this.currentPage > 0)
+		{
+			this.ShowPage(this.currentPage - 1);
+		}
+	}
+
+	private void OnNextPage(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && this.dungeon != null && this.currentPage < this.GetPageCount() - 1)
+		{
+			this.ShowPage(this.currentPage + 1);
 		}
 	}
 
